Assembling the tank trace result does avoidable work for every interference entry: the decoded buffer is looked up again each time, and the intermediate storage grows as it fills. Make this step cheaper for large trace sets, while the resulting traces, their order and their target types stay exactly the same.

The collecting code starts from an empty ArrayList and adds up to three fixed traces plus every Stoerer entry that passes IsReliable. The loop goes through internalCommData.dataBuffer.TankTraces.Stoerer in its condition, again for the reliability check and again for the conversion. A second loop then moves the kept traces one at a time into the typed array, casting each and reaching through result.TankTraces.TankTraces on every pass. None of this is wrong, but the cost rises with the number of entries for no benefit.

The upper bound is known before anything is collected: Mf1, Nutz, TbEop and one slot per Stoerer entry. I therefore fetch the Stoerer entries once into a local, size the list to 3 plus their count, and let ArrayList.CopyTo fill the typed array. A generic list would also drop the object conversion, but it needs another import for a small extra gain. CopyTo still has to convert elements to CaTankTrace, so the saving there is the hand-written loop and not the type check.

Take ten Stoerer entries, all reliable, along with all three fixed traces. Today the list's storage grows through 4, 8 and 16 slots, and the Stoerer chain is walked 31 times: 11 for the condition, 10 for the check and 10 for the conversion. With the new lines there is one allocation of 13 slots and one walk. Now take five entries where only indexes 0 and 2 are reliable and no fixed trace is. Both versions give an array of length 2 with target type values 3 and 5; the new one merely reserves 8 slots, of which six stay empty until the list is discarded.

The Stoerer entries are now read before the Mf1 check, so a missing set fails slightly earlier. It already fails at the loop condition today, before the typed array is assigned, so the outcome should be the same. DecoratorTanktraceHART assigns the return value of ConcentrateData to Result and passes its ResponseData, and neither use has to change. A test should pin the order of the kept traces, the 3 + i numbering when entries in between are skipped, an array length equal to the kept count, and an empty array when nothing is reliable.

@@ -175,7 +175,10 @@
 
 				// Traces are collected in a fixed order: Mf1, Nutz, TbEop, then each Stoerer
 				// entry. Entries that fail IsReliable are skipped.
-				ArrayList ttArrayList = new ArrayList ();
+				var stoerer = internalCommData.dataBuffer.TankTraces.Stoerer;
+				// Room for the three fixed traces and every Stoerer entry, so the list never has
+				// to grow while it is filled.
+				ArrayList ttArrayList = new ArrayList (3 + stoerer.Length);
 				if (IsReliable (internalCommData.dataBuffer.TankTraces.Mf1, CaTargetType.Mf1))
 				{
 					ttArrayList.Add (ConcentrateDataCreateCa2BoTankTrace (internalCommData.dataBuffer.TankTraces.Mf1, CaTargetType.Mf1));
@@ -189,24 +192,20 @@
 					ttArrayList.Add (ConcentrateDataCreateCa2BoTankTrace (internalCommData.dataBuffer.TankTraces.TbEop, CaTargetType.Eop));
 				}
 				// Mixed FB
-				for (int i = 0; i < internalCommData.dataBuffer.TankTraces.Stoerer.Length; i++)
-				{
-					if (IsReliable (internalCommData.dataBuffer.TankTraces.Stoerer[i], CaTargetType.Stoerer))
+				for (int i = 0; i < stoerer.Length; i++)
+				{
+					if (IsReliable (stoerer[i], CaTargetType.Stoerer))
 					{
 						// Stoerer entry i gets target type value 3 + i. For example, index 0 gives
 						// 3 and index 2 gives 5.
-						ttArrayList.Add (ConcentrateDataCreateCa2BoTankTrace
-							                 (internalCommData.dataBuffer.TankTraces.Stoerer[i], (CaTargetType) (3 + i)));
+						ttArrayList.Add (ConcentrateDataCreateCa2BoTankTrace (stoerer[i], (CaTargetType) (3 + i)));
 					}
 				}
 
 				// Copies the collected traces into a typed array that is exactly the size of the
 				// kept count, possibly zero.
 				result.TankTraces.TankTraces = new CaTankTrace[ttArrayList.Count];
-				for (int i = 0; i < ttArrayList.Count; i++)
-				{
-					result.TankTraces.TankTraces[i] = (CaTankTrace) ttArrayList[i];
-				}
+				ttArrayList.CopyTo (result.TankTraces.TankTraces);
 				return CaResult.Success;
 			}
 			catch
